Every series added to a chart preset starts out orange-red. Unless the chart is colored by activity, a preset with two or three fresh series draws them all alike, and the user must recolor each by hand to tell them apart.

A series joining a preset should start with a color the other series there, hidden ones included, do not have yet. The first stays orange-red. When the stock colors run out, they should repeat evenly. A color that was set explicitly must be kept, and presets already saved must look the same as before.

The starting color of an item comes from a field initialiser: `color` is `System.Drawing.Color.OrangeRed.ToArgb()` for every new `ChartPresetItem`, whatever preset it ends up in. The `Preset` setter only stores the reference through `SetPropertyValue`, so joining a preset has no influence on the color. Nothing in these lines ever compares one item with its neighbours.

That matters because of how the color is consumed. The chart module paints a series with `Color.FromArgb(state.Value.Color)` when the preset's `ActivityColor` is off, so several untouched items really do come out in one color. When `ActivityColor` is on, the color comes from the activity, and the item's own color plays no part there. I still want to assign distinct colors in that case, since the option can be switched off later and the series should then be distinguishable.

Take three items added in turn to an empty preset, with no color chosen. At present all three hold -47872, which is orange-red as an ARGB integer, 0xFFFF4500. With the new behaviour the first holds orange-red, the second royal blue (0xFF4169E1) and the third sea green (0xFF2E8B57), because each takes the first color in the list that the fewest other items have.

The initialiser cannot do this, because at that moment the item does not know its preset. The constructors do not know it either: one takes nothing and the other takes a session. The first moment at which both sides are known is the `Preset` setter, so the choice belongs there. The preset view binds its grid straight to `preset.Items`, and an item added through that collection probably gets its `Preset` assigned by XPO through the property, so the setter should cover the grid as well as code that assigns the property directly. Leaving the job to the view would miss any other way of adding items.

The selection itself belongs to `ChartPreset`, since it is the preset that owns the items and can see which colors are taken. `PickSeriesColor` counts how often each stock color occurs among the other items and returns the first one with the lowest count. A simpler rule would index the list by the number of items, but that goes wrong as soon as something is removed or recolored. Suppose a preset has one item and the user has turned it royal blue: counting items would give the second one royal blue too, whereas counting colors gives it orange-red, which is free. At present that second item is orange-red as well, so this case does not change.

Counting also settles what happens when the list is exhausted. There are eight stock colors. If eight items hold one each, every count is 1, the comparison is strict, and the ninth item gets orange-red again; the tenth then gets royal blue. Colors outside the list, picked by the user, yield -1 from `Array.IndexOf` and are skipped, which is right because they take nothing from the list. Hidden items do count: `Visible` exists so that a series can be hidden without removing it, and it would be annoying for it to come back in a color that was handed out meanwhile.

An explicit color has to win, and comparing `color` with orange-red is not enough to recognise one, because somebody may choose orange-red on purpose. So the `Color` setter records in `colorSet` that a value was given, and it does so before `SetPropertyValue`, whether or not the value differs from the current one. Code that sets `Color` first and `Preset` second keeps its color, and code that does it the other way round simply overwrites the assigned one. The assigned color goes through the same setter, so an item takes a stock color at most once and does not change color if it is later moved to another preset.

Saved presets are the part I want to be most careful about. When XPO materialises an item it assigns the stored reference through the property, so without a guard, opening an old preset could recolor its series and mark them as modified. The `IsLoading` check in the `Preset` setter rules that out. The stored color also passes through the `Color` setter on load, which sets `colorSet`, so an existing item moved to a different preset afterwards keeps what it had.

The setter works out whether the item is joining before it calls `SetPropertyValue`, because afterwards `preset` already equals `value`. Assigning null, or the same preset again, is not joining and leaves the color alone. The pick happens after the reference is stored, when XPO may already have put the item into `Items`. That is why `PickSeriesColor` skips the joining item; otherwise its own provisional orange-red would count as taken and the very first series would turn blue.

Nothing changes in what is stored. `Color` remains the same integer property, `colorSet` is a private field without a persistence attribute, which XPO ignores, and the list is a private static. The list starts with orange-red so that single-series presets look as they do today. The remaining colors are named ones from `System.Drawing`, chosen to be far apart in hue; the exact set is a matter of taste and easy to alter, since no stored value refers to a position in it.

Some comments need to follow. The remark that a new item is orange-red by default is only true until it joins a preset, and the summary of `Color` should say that a value once set is kept. The file header and the item's class summary are where a reader would look for the rule, so both get a sentence about it.

A test should add three items to an empty preset and expect three different colors with orange-red first, once through `Items.Add` and once by assigning `Preset`, as those are the two routes I rely on. It should also pin down that a ninth item gets orange-red again, that an item explicitly set to orange-red stays so beside another orange-red one, and that a hidden item's color is not reused while others are free. Finally, saving two orange-red items and reading them back in a new session should give two orange-red items. The grid's new-row path still has to be checked by hand, because when exactly it attaches the item is up to the control.

@@ -1,7 +1,8 @@
 /*
  * Persisted chart layouts. A named preset holds a bar interval, an argument axis and a color
  * option, and owns a list of items. Each item picks a data series, function, chart type, position,
- * color and visibility.
+ * color and visibility. An item that joins a preset without a color of its own gets a stock color
+ * that sets it apart from the other items.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,26 @@
 		}
 		public ChartPreset() { }
 		public ChartPreset(Session session) : base(session) { }
+		/// <summary>
+		/// Picks the color for an item that joins this preset: the first stock color that the fewest
+		/// other items have. Hidden items count as well, because they can be shown again.
+		/// </summary>
+		internal int PickSeriesColor(ChartPresetItem joining) {
+			int[] used = new int[seriesColors.Length];
+			foreach (ChartPresetItem item in Items) {
+				if (item == joining)
+					continue;
+				int index = Array.IndexOf(seriesColors, item.Color);
+				if (index >= 0)
+					used[index]++;
+			}
+			int best = 0;
+			for (int i = 1; i < used.Length; i++) {
+				if (used[i] < used[best])
+					best = i;
+			}
+			return seriesColors[best];
+		}
 		string name = Global.Strings["Data.NewChartPreset"];
 		/// <summary>
 		/// A new preset starts with a bar interval of 4 and time as its argument.
@@ -44,16 +65,37 @@
 		int barInterval = 4;
 		ChartArgument argument = ChartArgument.Time;
 		bool activityColor;
+		/// <summary>
+		/// Stock colors for new items, in the order they are handed out. Orange-red comes first, so
+		/// a preset with a single item has the default color.
+		/// </summary>
+		static readonly int[] seriesColors = {
+			Color.OrangeRed.ToArgb(),
+			Color.RoyalBlue.ToArgb(),
+			Color.SeaGreen.ToArgb(),
+			Color.DarkViolet.ToArgb(),
+			Color.Goldenrod.ToArgb(),
+			Color.DeepSkyBlue.ToArgb(),
+			Color.DeepPink.ToArgb(),
+			Color.SaddleBrown.ToArgb()
+		};
 	}
 	/// <summary>
-	/// One series in a preset. Visible lets it be hidden without removing it.
+	/// One series in a preset. Visible lets it be hidden without removing it. Unless its color has
+	/// been set, it takes one from the preset when it joins.
 	/// </summary>
 	[Persistent("ChartPresetItems")]
 	class ChartPresetItem : BaseObject {
 		[Association("ChartPreset-ChartPresetItem")]
 		public ChartPreset Preset {
 			get { return preset; }
-			set { SetPropertyValue("Preset", ref preset, value); }
+			set {
+				// Items read from the database keep their stored color.
+				bool joins = !IsLoading && value != null && value != preset;
+				SetPropertyValue("Preset", ref preset, value);
+				if (joins && !colorSet)
+					Color = value.PickSeriesColor(this);
+			}
 		}
 		[LocalizableDisplayName("ChartPresetItem.Visible")]
 		public bool Visible {
@@ -82,12 +124,15 @@
 		}
 		/// <summary>
 		/// The color is stored as an ARGB integer, and System.Drawing.Color.FromArgb turns it back
-		/// into a color.
+		/// into a color. Once set, it is kept when the item joins a preset.
 		/// </summary>
 		[LocalizableDisplayName("ChartPresetItem.Color")]
 		public int Color {
 			get { return color; }
-			set { SetPropertyValue("Color", ref color, value); }
+			set {
+				colorSet = true;
+				SetPropertyValue("Color", ref color, value);
+			}
 		}
 		public ChartPresetItem() { }
 		public ChartPresetItem(Session session) : base(session) { }
@@ -97,9 +142,14 @@
 		ChartType type;
 		ChartPosition position;
 		/// <summary>
-		/// A new item is visible and orange-red by default.
+		/// A new item is visible by default, and orange-red until it joins a preset or its color is
+		/// set.
 		/// </summary>
 		bool visible = true;
 		int color = System.Drawing.Color.OrangeRed.ToArgb();
+		/// <summary>
+		/// True once Color has been assigned, even if to the default. Not persisted.
+		/// </summary>
+		bool colorSet;
 	}
 }
